The hospital map page can only show where a hospital is. Its one map command opens the hospital's pin in Google Maps or in the platform's maps app, and that is all it does. Someone who needs to get to the hospital must then ask for a route by hand. The page should also offer directions to the hospital from the user's current location. Driving should be the default travel mode, and it should be possible to choose walking, transit or cycling instead. That choice should be settable from the page and also passable as an optional navigation parameter.

Today the page has one launch path, `ShareCommand`. It checks whether the `comgooglemaps://` scheme can be opened. If so, it opens a `?q=lat,lng(name)` query, which drops a labelled pin. If not, it calls `Map.OpenAsync` with a `MapLaunchOptions` that only sets `Name`. Neither branch asks either app for a route. The Google URL has no destination address, and the options leave the navigation mode unset. For a hospital page the obvious next need is "take me there", and the code has no way to do it.

I will add a second command, `DirectionsCommand`, next to `ShareCommand` and leave `ShareCommand` exactly as it is. I considered putting a directions flag into `ShareCommand`, but any page already bound to it expects a pin. Changing its output, or branching it on state the view doesn't know about, would surprise that page. A separate command lets the view offer two buttons.

The new command follows the same probe-then-fall-back shape. On Google Maps it builds `comgooglemaps://?daddr=lat,lng`, using `System.FormattableString.Invariant` like the existing query. That way a culture with comma decimals cannot turn `10.5` into `10,5` and break the coordinate pair. It then appends `&directionsmode=` plus the mode name. I leave out `saddr`, so Google Maps starts the route from the device's current location. On the fallback branch it calls `Map.OpenAsync` with `Name = Hospital.Name` as before, and adds `NavigationMode = TravelMode`. Xamarin.Essentials then asks the platform maps app for a route instead of a pin.

The travel mode needs a home. I add a `travelMode` backing field that starts at `Driving`, and a `TravelMode` property with the same one-line setter pattern as `Hospital` and `MapPins`: an equality check, an assignment, then `RaisePropertyChanged`. A picker on the page can bind to it and change the mode before the user taps the command. `Initialize` also reads an optional `"TravelMode"` key. It uses the same style as the other two keys: `ContainsKey`, then a direct cast, with a comment like the one on `"Data"` that the cast throws on the wrong type. A missing key leaves the current value in place. That matches the method's summary, which I reword so it covers all three parameters instead of "both".

There is a naming trap. The file imports both `Prism.Navigation` and `Xamarin.Essentials`, and Prism probably has its own `NavigationMode` enum in that namespace. A bare `NavigationMode` would then be ambiguous. I add a file-level alias, `MapNavigationMode = Xamarin.Essentials.NavigationMode`, and use it for the field, the property, the cast and the helper. The object initializer's `NavigationMode =` refers to the member of `MapLaunchOptions`, so it is unaffected.

Google Maps expects lower-case strings, and only four of them: driving, walking, transit and bicycling. A small private static helper, `GetGoogleDirectionsMode`, maps the enum to those strings with a switch. It returns null for anything else, which means `None` and `Default`. When it returns null, the URL simply has no `directionsmode`, and Google Maps uses its own default. I prefer this to inventing a value, and to throwing on a mode the user could pick from a bound enum.

Example one: a hospital at latitude 10.5 and longitude -66.9, with Google Maps installed and no mode chosen. Today the only option is `ShareCommand`, which opens `comgooglemaps://?q=10.5,-66.9(Central)`, a pin. With the new command, `TravelMode` is `Driving`, so it opens `comgooglemaps://?daddr=10.5,-66.9&directionsmode=driving`, a route from the user's position.

Example two: the same hospital, Google Maps not installed, and the page opened with `"TravelMode"` set to `Walking`. `Initialize` sets `TravelMode` to `Walking`. The command then calls `Map.OpenAsync(10.5, -66.9, …)` with `Name` set and `NavigationMode` set to `Walking`, so the platform app shows a walking route. If the caller passes `None` instead, the Google branch still gives a route with no mode. The fallback branch then behaves like `ShareCommand` and shows only the location, because `None` tells Essentials not to navigate. I accept that gap rather than adding special handling for a value nobody is steered towards.

The new command shares `ShareCommand`'s precondition. It reads `Hospital.Latitude` and `Hospital.Name`, so it dereferences null if the page was opened without `"Data"`. The existing comment already states that for the other command, and I repeat it briefly instead of adding a guard. A guard would change what a misconfigured navigation does on one command but not the other.

Nothing else in the class needs to change. `OnAppearing` still reports the same screen name, and `MapPins` and `Title` handling stays untouched. A property getter returning a fresh `DelegateCommand` each time is how `ShareCommand` is written too, so I keep that style.

A test should cover several things. The helper should return each of the four strings for its enum value and null for `None` and `Default`. `TravelMode` should be `Driving` on a fresh view model. `Initialize` with a `"TravelMode"` key should set the property and raise `PropertyChanged` for it. `Initialize` without the key should leave a value set earlier untouched. If `Launcher` can be faked, a test should also check that a culture with comma decimals still produces `daddr=10.5,-66.9`.

@@ -6,6 +6,7 @@
 using TelreRen.Contracts.General;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
+using MapNavigationMode = Xamarin.Essentials.NavigationMode;
 
 namespace TelreRen.ViewModels
 {
@@ -16,6 +17,7 @@
     {
         private Hospital hospital;
         private ObservableCollection<MapPin> mapPins;
+        private MapNavigationMode travelMode = MapNavigationMode.Driving;
 
         /// <summary>
         /// Gets or sets the hospital.
@@ -30,6 +32,12 @@
         public ObservableCollection<MapPin> MapPins { get => mapPins; set { if (Equals (MapPins, value)) return; mapPins = value; RaisePropertyChanged (nameof (MapPins)); } }
 
         /// <summary>
+        /// Gets or sets the travel mode used when opening directions to the hospital.
+        /// </summary>
+        /// <value>The travel mode; driving unless changed.</value>
+        public MapNavigationMode TravelMode { get => travelMode; set { if (Equals (travelMode, value)) return; travelMode = value; RaisePropertyChanged (nameof (TravelMode)); } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:TelreRen.ViewModels.FullMapPageViewModel"/> class.
         /// </summary>
         /// <param name="navigationService">Navigation service.</param>
@@ -41,8 +49,8 @@
         }
 
         /// <summary>
-        /// Both parameters are optional; a missing key leaves the current value untouched rather
-        /// than clearing it.
+        /// All three parameters ("Data", "DataSelected" and "TravelMode") are optional; a missing
+        /// key leaves the current value untouched rather than clearing it.
         /// </summary>
         public override void Initialize (INavigationParameters parameters)
         {
@@ -60,6 +68,12 @@
             if (parameters.ContainsKey ("DataSelected"))
             {
                 MapPins = (ObservableCollection<MapPin>)parameters ["DataSelected"];
+            }
+
+            if (parameters.ContainsKey ("TravelMode"))
+            {
+                // The cast throws if "TravelMode" holds something other than a navigation mode.
+                TravelMode = (MapNavigationMode)parameters ["TravelMode"];
             }
         }
 
@@ -92,6 +106,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens directions to the hospital from the current location, using <see cref="TravelMode"/>.
+        /// </summary>
+        public DelegateCommand DirectionsCommand
+        {
+            get
+            {
+                return new DelegateCommand (async () =>
+                    {
+                        // Same probe as ShareCommand: Google Maps when it can be opened, otherwise
+                        // the platform's default maps app.
+                        bool isGoogleMap = await Launcher.CanOpenAsync ("comgooglemaps://");
+                        if (isGoogleMap)
+                        {
+                            // No start address is given, so the route begins at the current
+                            // location, e.g. "?daddr=10.5,-66.9&directionsmode=walking".
+                            string mode = GetGoogleDirectionsMode (TravelMode);
+                            string url = System.FormattableString.Invariant ($"comgooglemaps://?daddr={Hospital.Latitude},{Hospital.Longitude}");
+                            if (mode != null)
+                            {
+                                url += "&directionsmode=" + mode;
+                            }
+                            await Launcher.OpenAsync (url);
+                        }
+                        else
+                        {
+                            // Like ShareCommand, this dereferences null without the "Data" parameter.
+                            await Map.OpenAsync (Hospital.Latitude, Hospital.Longitude, new MapLaunchOptions
+                            {
+                                Name = Hospital.Name,
+                                NavigationMode = TravelMode,
+                            });
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Maps a travel mode to the Google Maps "directionsmode" value; returns null when the mode
+        /// has no counterpart, so the app picks its own.
+        /// </summary>
+        private static string GetGoogleDirectionsMode (MapNavigationMode mode)
+        {
+            switch (mode)
+            {
+                case MapNavigationMode.Driving:
+                    return "driving";
+                case MapNavigationMode.Walking:
+                    return "walking";
+                case MapNavigationMode.Transit:
+                    return "transit";
+                case MapNavigationMode.Bicycling:
+                    return "bicycling";
+                default:
+                    return null;
+            }
+        }
+
         public override void OnAppearing ()
         {
             base.OnAppearing ();
